The start-up, exit and crash tests are not isolated from each other. When an assertion fails before a test reaches its clean-up, the app process stays alive and the start's thread keeps waiting for a terminal that never connects, so later tests can fail for no reason of their own. Tests that never ask for the clean-up leave the process behind too. The boot receiver's flags and the default uncaught-exception handler can also carry over from an earlier test. Every test should clean up after itself, pass or fail, and begin from fresh state, with no existing check weakened.

The clean-up of these tests lives in End, an ordinary method that a test has to call as its own last step. It waits for the start's thread to be held, kills the process, stops the pinger, clears the current device, connects the terminal and waits for deviceId to come back. Nothing calls it on the test's behalf, so any exception thrown earlier in the test body skips all of it.

Take a test that starts the app and then fails an Assert.Equal. Under the present lines Device.Kill never runs, CommonDevice.Current still points at the terminal, and terminal.IsConnected stays false. The start's thread sits in its wait, which the comment on the terminal puts at 10 seconds at most, and then goes on while another test is probably running. If it writes deviceId at that moment, the other test's final wait may be satisfied by the wrong thread. One real failure then turns into several confusing ones.

xUnit builds a new instance per test and calls Dispose on it whether the test passed or threw, so that is the natural home for the safety net. Wrapping each test body in try and finally would do the same, but it would touch every test and the next one written could forget it again. I keep End as an explicit step, because its two waits are real checks: the start must reach the terminal wait, and it must go on once let go.

Dispose cannot simply call End. A test that stops at the privacy policy or at a refused permission never gets its thread to the wait, so Until (Held) would run for 15 seconds and then fail a test that is fine. I therefore split out the unconditional part, from the kill to connecting the terminal, as LetGo, which both End and Dispose use. LetGo sets an ended flag as its last step, and Dispose returns at once when that flag is set. A passing test that calls End gets the same steps in the same order as now.

When the flag is not set, Dispose lets go and then, if the start went far enough to show the splash, gives the released thread up to 10 seconds to write deviceId. I use the splash as the sign rather than Held, because Held writes a log file into the device storage and reads it back, and that is probably a poor thing to lean on in a test where file access was refused. A start without a splash has probably not sent its thread off yet, so there is nothing to wait for and those tests lose no time.

That last wait deliberately asserts nothing. If End itself timed out at Until (Held), the thread may have given up its own wait already and deviceId may never return after LetGo removes it. A second timeout error would only bury the first one. The cost is at most 10 more seconds, and only on a run that has already failed.

The second half of the problem is what a test inherits. The boot receiver keeps _bootedUp and _autoRunSet in static fields, and only AutoRun resets them. If an earlier broadcast left _autoRunSet at true, a test that never calls AutoRun and sends a boot broadcast would meet that true even though its own preferences hold no autoRun at all. I move the reflection into ResetReceiver, called from the constructor and from AutoRun. Calling AutoRun (false) at the start of such a test would be shorter, but it would write an explicit false and no longer exercise the case where the preference is absent.

The uncaught-exception handler has the same weakness. The crash test waits until DefaultUncaughtExceptionHandler is not null, which is meant to show that this start has set it. The property is static, so if an earlier test left its form there, the first half of that condition holds before this app has set anything, and the crash can go to the wrong object. With the constructor setting it to null, the unchanged condition means what its comment says.

I prefer clearing it to comparing with the form in that wait. The comparison would tie the restart case to which object serves as the handler, while clearing only demands that one was set in this test. It also protects any later test that checks for a handler in the same way. The assumption is that the app installs its handler during the start and not when the process is created; the existing comment points that way, but it has to be confirmed by running the class.

To check the result, I would make a test fail on purpose just after its start and see that the following tests still pass and that only the one failure is reported. The two tests without an explicit End should pass as before, with their process now killed. Running the class in different orders should give the same outcome, and the boot test should hold even after a broadcast with autoRun set.

@@ -4,9 +4,11 @@
  * connected as the current device, so the start's own thread stops at its wait and the tests find
  * it there through the log (Held). Until pumps the device while the start goes on on the app's
  * threads. End kills the process, clears the device, connects the terminal and waits until the
- * deviceId preference is written again before the test returns. Static state shared between tests
- * (LifeMonitor.Starts, the analytics backend, the boot receiver's flags) is reset in the
- * constructor or by AutoRun.
+ * deviceId preference is written again before the test returns. A test that fails before its End,
+ * or that has none, is cleaned up by Dispose, so it leaves no process or waiting thread to the
+ * next one. Static state shared between tests (LifeMonitor.Starts, the analytics backend, the
+ * uncaught-exception handler, the boot receiver's flags) is reset in the constructor; AutoRun
+ * resets the receiver's flags again.
  */
 using System;
 using System.IO;
@@ -45,7 +47,7 @@
 	}
 
 	// Start-up (with the boot receiver) and exit, restart, crash, state.
-	public class StartUpExitAndCrashTests {
+	public class StartUpExitAndCrashTests : IDisposable {
 		const string Storage = "android.permission.WRITE_EXTERNAL_STORAGE";
 		/// <summary>
 		/// The package is kept so End can kill this process and tests can check its runtime
@@ -62,6 +64,9 @@
 			// test.
 			AppMetricaBackend.Reset ();
 			LifeMonitor.Starts = 0;
+			// A handler or a receiver flag left by an earlier test would pass for this test's own.
+			Java.Lang.Thread.DefaultUncaughtExceptionHandler = null;
+			ResetReceiver ();
 			CommonDevice.Current = terminal;
 		}
 
@@ -80,10 +85,16 @@
 		/// </summary>
 		static int Started (string name) => Device.Log.Count (l => l.EndsWith ("compact." + name + "}"));
 
+		// Sets the preference and lets the boot receiver read it anew.
+		static void AutoRun (bool on)
+		{
+			Prefs.Edit ().PutBoolean ("autoRun", on).Commit ();
+			ResetReceiver ();
+		}
+
 		// The boot receiver's state as in a new process (it reads autoRun once).
-		static void AutoRun (bool on)
-		{
-			Prefs.Edit ().PutBoolean ("autoRun", on).Commit ();
+		static void ResetReceiver ()
+		{
 			// Reflection resets the receiver's static flags; _autoRunSet set to null makes it read
 			// autoRun again.
 			typeof (StartupReceiver).GetField ("_bootedUp", BindingFlags.NonPublic | BindingFlags.Static).SetValue (null, false);
@@ -123,10 +134,20 @@
 		static void Crash () =>
 			Assert.ThrowsAny<Java.Lang.Throwable> (() => Device.Run (() => Java.Lang.Runtime.GetRuntime ().Exec (new [] { "crash" })));
 
+		// Set once the process is gone and the start's thread is let go.
+		bool ended;
+
 		// The app's process ends; the start's thread, let go, finds no device and ends too.
 		void End ()
 		{
 			Until (Held);
+			LetGo ();
+			Until (() => Prefs.Contains ("deviceId"));
+		}
+
+		// Kills the process and releases the start's thread, whether or not it waits yet.
+		void LetGo ()
+		{
 			Device.Kill (app);
 			// With the process gone, the pinger is stopped and the device cleared so the released
 			// thread finds none.
@@ -136,7 +157,22 @@
 			// the terminal connected.
 			Prefs.Edit ().Remove ("deviceId").Commit ();
 			terminal.IsConnected = true;
-			Until (() => Prefs.Contains ("deviceId"));
+			ended = true;
+		}
+
+		/// <summary>
+		/// xUnit calls this after every test, also a failed one: cleans up when End did not.
+		/// </summary>
+		public void Dispose ()
+		{
+			if (ended)
+				return;
+			// Without a splash the start got nowhere near its wait, and no thread is to be awaited.
+			var started = Started ("Splash") > 0;
+			LetGo ();
+			// No assertion here: the test has failed already, and a second error would hide why.
+			for (var end = DateTime.Now.AddSeconds (10); started && DateTime.Now < end && !Prefs.Contains ("deviceId"); Thread.Sleep (10))
+				Device.Idle ();
 		}
 
 		[Fact]
@@ -280,7 +316,8 @@
 			Device.Tap ("OK");
 			Device.Tap ("Don't allow");
 			// The crash must wait until the app has set its uncaught-exception handler, or it
-			// would not reach the app.
+			// would not reach the app. The constructor cleared the handler, so one that is set
+			// comes from this start.
 			Until (() => Java.Lang.Thread.DefaultUncaughtExceptionHandler != null && Held ());
 
 			Crash ();
